Flipping a line preset always mirrors its points across the coordinate axes. A wall whose points sit away from the origin therefore jumps to the opposite side of it instead of turning over where it stands, and whoever flips it has to move it back by hand. Please let callers ask for a horizontal or vertical flip that happens in place, so that the points cover the same area before and after. The existing FlipPointsX() and FlipPointsY() calls must keep giving the results they give today, and an empty line must still be safe to flip.

FlipPointsX builds a new list in which every x is negated and every y is kept, and FlipPointsY does the same with the two coordinates exchanged. Negation is a mirror, but its mirror line is fixed at zero. That only looks like turning the wall over when its points happen to be spread evenly around zero. For any other line the shape is mirrored and also moved.

Take three points (5, 1), (9, 1) and (9, 4). Today FlipPointsX gives (-5, 1), (-9, 1) and (-9, 4). The line used to span x from 5 to 9 and now spans -9 to -5, so it has travelled 14 units to the left. FlipPointsY gives (5, -1), (9, -1) and (9, -4), which moves the span in y from 1 to 4 down to -4 to -1. The mirrored shape is right in both cases, but the place is wrong for somebody who wants the wall to stay put.

Mirroring about an arbitrary vertical line at x = c maps x to 2c - x. The present negation is simply the case c = 0, so one expression can serve both behaviours and only the choice of c differs. In the example the middle of the x span is 7, so an in-place horizontal flip gives 14 - 5 = 9 and 14 - 9 = 5, which is (9, 1), (5, 1) and (5, 4). The span is 5 to 9 again. For the vertical flip the middle of the y span is 2.5, so the points become (5, 4), (9, 4) and (9, 1), still between 1 and 4.

The word centre needs a precise meaning. The average of the points is tempting, but it leans towards wherever the points are crowded. For x values 5, 9 and 9 the average is about 7.67, and mirroring there would shift the span to roughly 6.33 to 10.33. The midpoint between the smallest and largest coordinate is the only mirror line that keeps the extent unchanged, so that is what I use. It looks at the points alone and ignores the wall's width, because the flips act on the points alone too.

I considered leaving the flips as they are and shifting the preset's position afterwards to compensate. That would turn a geometry operation into one that also moves the object, and anything else that reads the position would notice. Working out the mirror line before the points are rebuilt keeps the whole effect inside the point list, which is the only data these methods replace today.

The choice goes into an overload taking a bool, and not into an optional parameter on the existing methods. The parameterless forms may well be handed over somewhere as plain method references, for example to a button callback, and a method that gains an optional parameter no longer converts to a delegate without arguments. With overloads both kinds of use still compile. The parameterless forms pass false, which puts the axis at 0, so the default stays the mirror across the coordinate axis.

There is one tiny numeric detail on that default path. Negating a coordinate of exactly 0 yields negative zero in floating point, while 2 * 0 - 0 yields plain zero. The two compare equal, so I do not think it deserves a separate branch. Every other value comes out the same as before.

An empty line needs care, because there is no first point from which to start the minimum and maximum. Flipping an empty list today just produces another empty list, so the centre helper returns (0, 0) in that case and the loop then has nothing to do. A single point is its own centre and stays where it is. A perfectly vertical line flipped horizontally in place also does not change, which is the correct answer even if a user may wonder at first why nothing happened.

Both flips still create new point objects instead of altering the old ones, and the order of the points is kept. The shape update still fires once per flip, since the parameterless forms only forward and do not raise it themselves. The helper reads the current list before it is replaced, so every point in one flip uses the same mirror line.

A test should pin the three-point example for both axes, with the in-place results above, and check that the parameterless calls still give the negated coordinates. It should also flip twice in place and expect the starting points back, within a small tolerance for values that do not round cleanly. An empty list and a single point complete the set. The tests I know of construct presets and copy them without flipping any, so these cases would be new.

@@ -264,24 +264,74 @@
     /// </summary>
     public void FlipPointsX()
     {
+        FlipPointsX(false);
+    }
+
+    /// <summary>
+    /// Mirrors left to right, building new point objects. With aroundOwnCenter the mirror line runs
+    /// through the middle of the points, so they keep the same extent; without it, the mirror line
+    /// is the y axis.
+    /// </summary>
+    public void FlipPointsX(bool aroundOwnCenter)
+    {
+        float axisX = aroundOwnCenter ? GetPointsCenter().x : 0;
         List<SVector2> flipped = new List<SVector2>();
         for (int i = 0; i < _points.Count; i++)
         {
-            flipped.Add(new SVector2(-_points[i].x, _points[i].y));
+            flipped.Add(new SVector2(2 * axisX - _points[i].x, _points[i].y));
         }
         _points = flipped;
         ShapeUpdateRequired();
     }
 
+    /// <summary>
+    /// Mirrors across the x axis by negating y, building new point objects.
+    /// </summary>
     public void FlipPointsY()
     {
+        FlipPointsY(false);
+    }
+
+    /// <summary>
+    /// Mirrors top to bottom, building new point objects. With aroundOwnCenter the mirror line runs
+    /// through the middle of the points, so they keep the same extent; without it, the mirror line
+    /// is the x axis.
+    /// </summary>
+    public void FlipPointsY(bool aroundOwnCenter)
+    {
+        float axisY = aroundOwnCenter ? GetPointsCenter().y : 0;
         List<SVector2> flipped = new List<SVector2>();
         for (int i = 0; i < _points.Count; i++)
         {
-            flipped.Add(new SVector2(_points[i].x, -_points[i].y));
+            flipped.Add(new SVector2(_points[i].x, 2 * axisY - _points[i].y));
         }
         _points = flipped;
         ShapeUpdateRequired();
+    }
+
+    /// <summary>
+    /// Middle of the smallest upright box that holds every point, or (0, 0) when the line has no
+    /// points. The line's width is not taken into account.
+    /// </summary>
+    private Vector2 GetPointsCenter()
+    {
+        if (_points.Count == 0)
+        {
+            return Vector2.zero;
+        }
+
+        float minX = _points[0].x;
+        float maxX = _points[0].x;
+        float minY = _points[0].y;
+        float maxY = _points[0].y;
+        for (int i = 1; i < _points.Count; i++)
+        {
+            minX = Mathf.Min(minX, _points[i].x);
+            maxX = Mathf.Max(maxX, _points[i].x);
+            minY = Mathf.Min(minY, _points[i].y);
+            maxY = Mathf.Max(maxY, _points[i].y);
+        }
+        return new Vector2((minX + maxX) / 2, (minY + maxY) / 2);
     }
 
     public float Width
